The friend popup draws two favorite toggles from the friend's stored favorite value, and the player can flip them, but the choice is thrown away when the popup closes: no caller is ever told about it. Callers should be able to register for the outcome through a chainable `SetFavoriteChanged`, and receive the friend index and the new favorite value when the popup is dismissed by the exit button or by either action button that closes it. They should hear nothing if the choice ends where it started, or if the friend has no stored record. Callers that do not register see no difference.

The popup treats the favorite value as something to draw and never as something to collect. Start passes fInfo.favorite to SetFriendMarkText, and CheckFavorite turns it into toggled marks through a switch: 1 toggles the first mark, 2 the second, 3 both. Nothing in that path goes the other way, from the marks back to a number.

The closing handlers confirm the gap. The exit handler calls exitClick, the first button calls button1Click and the third calls button3Action. Each of these is a System.Action with no arguments, and each handler goes on to destroy the game object. Whatever the marks show at that moment disappears with it, so a caller has no value to store even if it wants one.

What I want is a report from the popup to whoever opened it. I do not want the popup to send the choice to the server itself. I know of no favorite request that I could call with confidence, and inventing one would touch a protocol that is not this class's to define. A callback carrying the friend index and the value leaves storage to the caller, in keeping with the way the existing callbacks hand work outward.

The next question is when to report. Reporting on every flip is tempting, but a player who ticks a mark by mistake and unticks it would cause two notifications for no net change. Reporting at close gives one answer, the final one. The cost is that a caller cannot react live while the popup is open, which I accept because the marks already give the player their feedback.

To know whether anything changed I need a baseline. I take it from the marks straight after Start has drawn them, not from fInfo.favorite. The two agree for 0 to 3, provided both marks begin unchecked, which the present toggling already presumes. They differ for an unexpected stored value such as 4: the present switch matches no case and leaves both marks alone, so the marks read as 0. Comparing against 4 would announce a change the player never made.

Reading and drawing have to agree on the encoding, so I name the two flags once and use them in both directions. That is why CheckFavorite loses its switch. With flags the value 3 needs no case of its own, since it is simply both bits. I keep a range check in front, because a bare bit test would toggle the first mark for 5, whereas the present switch ignores 5 altogether.

Take a friend whose stored favorite is 1. Under the present lines Start toggles the first mark, the player ticks the second, and a tap on exit calls exitClick and destroys the popup; the resulting combination, 3, reaches nobody. Under the new lines the baseline is 1, the marks read back as 3 at close, and the registered callback receives the friend index and 3 before exitClick runs.

Now take a stored 2 where the player ticks the first mark and then unticks it. The marks pass through 3 and return to 2, which equals the baseline, so the callback stays silent. Clearing everything is a real change as well: from 2 to no marks, the callback gets 0. Zero therefore has to count as a legitimate value to report and cannot double as a sign that nothing happened.

A friend without a record needs care. Start already tests fInfo.fIdx before it draws the grades, and I reuse that test: only a positive index lets the popup remember which friend the marks belong to. Otherwise the remembered index stays 0 and the report returns early. The same early return covers a tap that arrives before Start has run, when the marks have not been drawn from any record.

I remember that index separately, although fidx is already there. The marks are drawn once, in Start, for whichever friend fidx names at that moment. If something pointed the popup at another friend afterwards, sending the current fidx would attach one friend's marks to another. Keeping the index next to the baseline ties the reported value to the friend it was read for.

The order within each handler matters too. I report before the handler's own callback, so a caller that rebuilds a friend list in exitClick or button3Action can already have the new value. For the first button this also puts the report ahead of button1Click and of recording the visit target, and button1Click probably starts leaving the scene. The existing callbacks keep their order relative to everything around them.

Destroy does not remove the object immediately; Unity does it later in the frame. A second tap handled in that gap could run a closing handler again. I move the baseline to the new value before invoking the callback, so a repeat finds no difference and sends nothing. I considered reporting from OnDestroy, but that would also fire when a scene is torn down, which is not a choice the player has confirmed. A popup removed by other code therefore reports nothing.

For compatibility, the callback starts as null and is set by a setter that returns this, so it chains like the other setters. Without one, the popup still reads the marks but invokes nothing. The caller remains responsible for updating its stored record; if it does not, reopening the popup will probably show the old marks, because Start reads the favorite from that record again.

A test should pin the drawing for stored values 0 to 3 and for 4 and 5, where both marks stay as they were. It should then pin the report: 1 becoming 3 through each of the three closing buttons, 2 becoming 0, a flip undone before closing, and a friend with no record. It should also check that the report precedes the handler's own callback, that closing twice in one frame reports once, and that an unregistered popup closes without error. The one assumption to confirm on the prefab is that a checked mark is state 1.

@@ -46,6 +46,21 @@
 	public SimpleSprite Check2;
 
 	public bool ShowFavoriteMarK = false;
+
+	// The favorite value is a pair of flags, one for each mark.
+	private const int FavoriteFlag1 = 1;
+	private const int FavoriteFlag2 = 2;
+
+	/// <summary>
+	/// Set by SetFavoriteChanged. Receives the friend index and the new favorite value when a
+	/// button closes the popup and the marks differ from how they were first drawn.
+	/// </summary>
+	private System.Action<long, int> favoriteChanged;
+
+	// The friend whose record the marks were drawn from, or 0 while there is no such record, and
+	// the favorite value the marks showed at that time.
+	private long favoriteFidx = 0;
+	private int shownFavorite = 0;
 			
 	/// <summary>
 	/// Both are set by SetObject. button2Action runs after the letter page opens, and button3Action
@@ -70,6 +85,12 @@
 
 		// The stored favorite value decides which marks start toggled on; see CheckFavorite.
 		SetFriendMarkText(fInfo.favorite);
+
+		// The marks as drawn, not the stored value, are what ReportFavorite compares with. Without
+		// a record favoriteFidx stays 0 and nothing is reported.
+		shownFavorite = GetMarkedFavorite();
+		if (fInfo.fIdx > 0)
+			favoriteFidx = fidx;
 	}
 
 	private void SetFriendMarkText(int state)
@@ -87,24 +108,54 @@
 
 	private void CheckFavorite(UIStateToggleBtn btn1, UIStateToggleBtn btn2, int type)
 	{
-		// Treats the value as two flags: 1 toggles the first mark, 2 the second, and 3 both. A
-		// value of 0, or any other value, leaves both marks as they are.
-		switch (type)
-		{
-			case 0:break;
-			case 1:
-				btn1.ToggleState();
-			break;
-			
-			case 2:
-				btn2.ToggleState();
-			break;
-			
-			case 3:
-				btn1.ToggleState();
-				btn2.ToggleState();
-			break;
-		}
+		// Each flag set in the value toggles its mark. A value outside the two flags leaves both
+		// marks as they are.
+		if (type < 0 || type > (FavoriteFlag1 | FavoriteFlag2))
+			return;
+
+		if ((type & FavoriteFlag1) != 0)
+			btn1.ToggleState();
+
+		if ((type & FavoriteFlag2) != 0)
+			btn2.ToggleState();
+	}
+
+	private int GetMarkedFavorite()
+	{
+		// The reverse of CheckFavorite. State 1 is the checked state, as in FriendMarkClick.
+		int favorite = 0;
+
+		if (FriendMark1.StateNum == 1)
+			favorite |= FavoriteFlag1;
+
+		if (FriendMark2.StateNum == 1)
+			favorite |= FavoriteFlag2;
+
+		return favorite;
+	}
+
+	private void ReportFavorite()
+	{
+		// Start has not run yet, or the friend has no record to hold a favorite value.
+		if (favoriteFidx == 0)
+			return;
+
+		int favorite = GetMarkedFavorite();
+		if (favorite == shownFavorite)
+			return;
+
+		// Updated before the callback, so a second tap before the popup is gone reports nothing.
+		shownFavorite = favorite;
+
+		if (favoriteChanged != null)
+			favoriteChanged(favoriteFidx, favorite);
+	}
+
+	public PopupTypeInfo SetFavoriteChanged(System.Action<long, int> _favoriteChanged)
+	{
+		// Storing the new value is left to the caller; the popup only reports it.
+		favoriteChanged = _favoriteChanged;
+		return this;
 	}
 
 	private void SetCheck(SimpleSprite pic, bool tf)
@@ -187,6 +238,8 @@
                     if (mainCam.GetComponent<CameraController>() != null && GlobalSceneController.instance.currentScene != SceneType.Login)
 					    mainCam.GetComponent<CameraController>().isFreezed = false;
                 }
+				// Reported first, so exitClick can already rely on the new favorite value.
+				ReportFavorite();
 				if (exitClick != null)
 					exitClick();
 
@@ -207,6 +260,7 @@
 				if (GameObject.Find ("CloudFactoryPage(Clone)") != null)
 					Destroy (GameObject.Find("CloudFactoryPage(Clone)"));
 				
+				ReportFavorite();
 				if (button1Click != null)
 					button1Click();
 				
@@ -228,6 +282,7 @@
                     if (mainCam.GetComponent<CameraController>() != null && GlobalSceneController.instance.currentScene != SceneType.Login)
 					    mainCam.GetComponent<CameraController>().isFreezed = false;
                 }
+				ReportFavorite();
 				if (button3Action != null)
 					button3Action();
 
